Awake in PlayerPosInMiskas does not reliably produce its documented layout of ten tables, with index 0 empty and indexes 1 to 9 filled. It appends a new table for each zone but then writes into a hard-coded index. The two agree only if playerData was empty when Awake started. If it already holds tables, earlier tables get overwritten, the new ones stay empty, and the collection keeps growing.

Awake should always finish with exactly the ten documented tables and the same values as today. The nine entries share every field except position, and they should not be able to drift apart.

Awake fills the inherited playerData collection in nine near-identical blocks. Each block after the first appends a fresh Hashtable with playerData.Add. It then sets i to a literal (2, 3, … 9), calls Clear on playerData [i] and adds nine keys to that table. The player block has the same shape, except that the two tables it needs are appended up front and i starts at 1. The comment above the first Clear explains why it is there: Hashtable.Add throws on a duplicate key, so the table is emptied first.

That comment is the clue. A table that was just created is already empty, so the Clear only matters if playerData [i] is not the table that was just appended. That is exactly the weak spot. The code keeps two sources of truth about where an entry lives: how many tables the collection holds, and the number typed into i. They agree only if playerData has no tables at all when Awake begins. Nothing in Awake makes sure of that.

Suppose playerData holds one stray table when Awake runs. The two opening Adds put empty tables at indexes 1 and 2, and i = 1 fills index 1. Cross Zone 1 appends index 3 but writes into index 2. Each later block is off by one in the same way, and Cross Zone 8 appends index 10 while filling index 9. The caller ends up with eleven tables. Index 0 is whatever was there before, not the documented empty table, and index 10 is an empty trailing table. If the collection already held the full ten tables, the blocks silently rewrite indexes 1 to 9 with the same values, which the Clear calls make possible. Ten empty tables are appended after them, giving twenty. In both cases any code that looks at the count or walks the whole collection sees the wrong shape. Whether a list can actually arrive non-empty depends on how PlayerPositions declares and initialises playerData. A shared or pre-filled list is probably the realistic way it happens, and that still has to be checked, but the method should not depend on it.

For a fresh, empty collection the present code does give the right result. That is the case when a test scene does scene.AddComponent<PlayerPosInMiskas> () and Awake runs on a new component. Whatever I do must keep that result exactly: ten tables, index 0 empty, and indexes 1 to 9 holding the same keys and values as now.

The fix has two parts. First, Awake starts from an empty collection by clearing playerData and then appending the empty table for index 0. This pins the documented numbering to the code rather than to the collection's earlier state. I am assuming playerData is probably a List of Hashtable. The indexer returns something with Hashtable's Clear and Add(key, value), and the collection itself has Add, so its Clear should be available. If it turns out to be a custom type, that has to be checked.

Second, I drop the hard-coded index. Each entry is built as a complete Hashtable and appended in one step, so an entry's position in the collection is simply the order in which it was added. No literal can disagree with it. I considered the smaller option the code itself suggests: keep the blocks and compute i from the collection's count after each Add. That still leaves nine copies of the same eight shared fields. Those copies are the other way this data goes wrong. Every entry has rotation (0, 90.00001, 0), fw and positiveDirection true, deltaX 3.196477, deltaZ -51.31569, yRot 90, deltaAngle 90 and moveAxis "X". A typo in one block would send one zone the wrong way without any error.

So I move those shared fields into one private helper that takes only the position. It creates a new Hashtable, adds position, then the eight shared keys with the exact values used today, and appends the table to playerData. Each zone block in Awake shrinks to a single call with its Vector3. The per-entry Clear disappears because the table is always new. The int i local goes away too.

The values have to survive the move unchanged. The player block writes its rotation as new Vector3(0, 90.00001f, 0), and most zone blocks use 0f. These are the same floats, so a single rotation literal in the helper changes nothing. Every deltaX, deltaZ, yRot and deltaAngle literal is identical across all nine blocks, and so are the two booleans and the axis string. The positions are the only per-entry data, and I pass each one exactly as written: for example 39.37212, 16.6035, -51.31569 for the player and 353.0294, 16.58802, -51.31569 for Cross Zone 8. Hashtable key order has no meaning, so adding the keys inside the helper rather than line by line makes no observable difference.

With an empty starting collection, the new Awake gives the same ten tables as the old one. Index 0 is empty. Index 2 holds position (64.06932, 17.88076, -51.31569) with the shared fields. Index 8 holds (316.7818, 21.02166, -51.31569), and so on. With one stray table present at the start, the new Awake clears it and produces those same ten tables, where the old code gave eleven. With ten tables already present, it again gives ten, where the old code gave twenty.

Several comments have to follow the code. The note that both tables are added first so that index 1 exists no longer describes anything, so it gives way to one explaining that the collection is reset and which indexes the calls fill. The note about Clear preventing a duplicate-key exception goes, since there is no reused table any more. The remarks about rotation 90.00001 against yRot 90.0, about fw and positiveDirection, and about deltaX and deltaZ describe shared fields, so they move into the helper next to the values they describe. The per-zone remarks about spacing, height, the highest y and the final entry at index 9 still hold, so they stay above the matching call. The section banners stay as they are.

One edge case is worth stating. Resetting the collection means that anything put into playerData before Awake is discarded. That matches the file's own description that this component fills the collection with exactly ten tables, and index 0 is documented as empty, so no caller should be relying on a table left there beforehand. The Hashtable keys and value types do not change, so code reading "position", "moveAxis" and the rest gets what it gets today.

A test should add the component and then assert several things: the collection holds exactly ten tables; index 0 has no keys; index 1 has position (39.37212, 16.6035, -51.31569) and index 9 has (353.0294, 16.58802, -51.31569); and every index from 1 to 9 carries the eight shared keys with the values listed above. A second case should put a table into playerData before Awake runs, if the base class allows that in a test. It should check that the count is still ten afterwards and that index 0 is empty.

@@ -13,167 +13,84 @@
 
 	// Use this for initialization
 	void Awake () {
-		// Both tables are added first so that index 1 exists for the player entry; index 0
-		// receives no data here.
-		playerData.Add(new Hashtable ());
-		playerData.Add(new Hashtable ());
+		// Start from an empty collection so that the numbering below always holds: index 0 is an
+		// empty table and each entry is appended in order, 1 for the player and 2 to 9 for the
+		// cross zones.
+		playerData.Clear ();
+		playerData.Add (new Hashtable ());
 
 		// ==========================================================================================
 		// Player
 		// ==========================================================================================
-		int i = 1;
-		// Hashtable.Add throws ArgumentException on a key already present, so the table is emptied
-		// before its keys are added.
-		playerData [i].Clear (); 
-		playerData [i].Add ("position", new Vector3(39.37212f,16.6035f,-51.31569f));
-		// rotation uses 90.00001 on y while yRot stores 90.0; every entry here pairs them this
-		// way.
-		playerData [i].Add ("rotation", new Vector3(0, 90.00001f, 0));
-		playerData [i].Add ("fw", true); 
-		// fw and positiveDirection are both true in every entry in this file.
-		playerData [i].Add ("positiveDirection", true);
-		// deltaX is not the player's x (39.37212) but the same 3.196477 in all nine entries, while
-		// deltaZ equals the constant z of every position, -51.31569.
-		playerData [i].Add ("deltaX", 3.196477f);
-		playerData [i].Add ("deltaZ", -51.31569f);
-		playerData [i].Add ("yRot", 90.0f);
-		playerData [i].Add ("deltaAngle", 90.0f);
-		playerData [i].Add ("moveAxis", "X");
+		AddPlayerEntry (new Vector3(39.37212f,16.6035f,-51.31569f));
 
 		// ==========================================================================================
 		// Cross Zone 1
 		// ==========================================================================================
-		playerData.Add (new Hashtable ());
-		i = 2;
-		playerData [i].Clear (); 
 		// Cross Zone 1 lies 24.6972 units further along x than the player entry (64.06932 -
 		// 39.37212), at the same z.
-		playerData [i].Add ("position", new Vector3(64.06932f, 17.88076f, -51.31569f));
-		playerData [i].Add ("rotation", new Vector3(0f, 90.00001f, 0f));
-		playerData [i].Add ("fw", true); 
-		playerData [i].Add ("positiveDirection", true);
-		playerData [i].Add ("deltaX", 3.196477f);
-		playerData [i].Add ("deltaZ", -51.31569f);
-		playerData [i].Add ("yRot", 90.0f);
-		playerData [i].Add ("deltaAngle", 90.0f);
-		playerData [i].Add ("moveAxis", "X");
+		AddPlayerEntry (new Vector3(64.06932f, 17.88076f, -51.31569f));
 
 		// ==========================================================================================
 		// Cross Zone 2
 		// ==========================================================================================
-		playerData.Add (new Hashtable ());
-		i = 3;
-		playerData [i].Clear (); 
 		// Height changes from zone to zone (19.03522 here) although heading and axis stay the
 		// same.
-		playerData [i].Add ("position", new Vector3(94.22318f, 19.03522f, -51.31569f));
-		playerData [i].Add ("rotation", new Vector3(0, 90.00001f, 0));
-		playerData [i].Add ("fw", true); 
-		playerData [i].Add ("positiveDirection", true);
-		playerData [i].Add ("deltaX", 3.196477f);
-		playerData [i].Add ("deltaZ", -51.31569f);
-		playerData [i].Add ("yRot", 90.0f);
-		playerData [i].Add ("deltaAngle", 90.0f);
-		playerData [i].Add ("moveAxis", "X");
+		AddPlayerEntry (new Vector3(94.22318f, 19.03522f, -51.31569f));
 
 		// ==========================================================================================
 		// Cross Zone 3
 		// ==========================================================================================
-		playerData.Add (new Hashtable ());
-		i = 4;
-		playerData [i].Clear (); 
-		playerData [i].Add ("position", new Vector3(132.8421f, 18.22785f, -51.31569f));
-		playerData [i].Add ("rotation", new Vector3(0f, 90.00001f, 0f));
-		playerData [i].Add ("fw", true); 
-		playerData [i].Add ("positiveDirection", true);
-		playerData [i].Add ("deltaX", 3.196477f);
-		playerData [i].Add ("deltaZ", -51.31569f);
-		playerData [i].Add ("yRot", 90.0f);
-		playerData [i].Add ("deltaAngle", 90.0f);
-		playerData [i].Add ("moveAxis", "X");
+		AddPlayerEntry (new Vector3(132.8421f, 18.22785f, -51.31569f));
 
 		// ==========================================================================================
 		// Cross Zone 4
 		// ==========================================================================================
-		playerData.Add (new Hashtable ());
-		i = 5;
-		playerData [i].Clear (); 
-		playerData [i].Add ("position", new Vector3(182.3694f, 16.87962f, -51.31569f));
-		playerData [i].Add ("rotation", new Vector3(0f, 90.00001f, 0f));
-		playerData [i].Add ("fw", true); 
-		playerData [i].Add ("positiveDirection", true);
-		playerData [i].Add ("deltaX", 3.196477f);
-		playerData [i].Add ("deltaZ", -51.31569f);
-		playerData [i].Add ("yRot", 90.0f);
-		playerData [i].Add ("deltaAngle", 90.0f);
-		playerData [i].Add ("moveAxis", "X");
+		AddPlayerEntry (new Vector3(182.3694f, 16.87962f, -51.31569f));
 
 		// ==========================================================================================
 		// Cross Zone 5
 		// ==========================================================================================
-		playerData.Add (new Hashtable ());
-		i = 6;
-		playerData [i].Clear (); 
 		// Consecutive zones are spaced unevenly along x: 235.287 - 182.3694 gives 52.9176 here,
 		// against 30.15386 between Cross Zones 1 and 2.
-		playerData [i].Add ("position", new Vector3(235.287f, 16.38704f, -51.31569f));
-		playerData [i].Add ("rotation", new Vector3(0f, 90.00001f, 0f));
-		playerData [i].Add ("fw", true); 
-		playerData [i].Add ("positiveDirection", true);
-		playerData [i].Add ("deltaX", 3.196477f);
-		playerData [i].Add ("deltaZ", -51.31569f);
-		playerData [i].Add ("yRot", 90.0f);
-		playerData [i].Add ("deltaAngle", 90.0f);
-		playerData [i].Add ("moveAxis", "X");
+		AddPlayerEntry (new Vector3(235.287f, 16.38704f, -51.31569f));
 
 		// ==========================================================================================
 		// Cross Zone 6
 		// ==========================================================================================
-		playerData.Add (new Hashtable ());
-		i = 7;
-		playerData [i].Clear (); 
-		playerData [i].Add ("position", new Vector3(277.5388f, 16.5317f, -51.31569f));
-		playerData [i].Add ("rotation", new Vector3(0f, 90.00001f, 0f));
-		playerData [i].Add ("fw", true); 
-		playerData [i].Add ("positiveDirection", true);
-		playerData [i].Add ("deltaX", 3.196477f);
-		playerData [i].Add ("deltaZ", -51.31569f);
-		playerData [i].Add ("yRot", 90.0f);
-		playerData [i].Add ("deltaAngle", 90.0f);
-		playerData [i].Add ("moveAxis", "X");
+		AddPlayerEntry (new Vector3(277.5388f, 16.5317f, -51.31569f));
 
 		// ==========================================================================================
 		// Cross Zone 7
 		// ==========================================================================================
-		playerData.Add (new Hashtable ());
-		i = 8;
-		playerData [i].Clear (); 
 		// Cross Zone 7 has the highest y in this file, 21.02166.
-		playerData [i].Add ("position", new Vector3(316.7818f, 21.02166f, -51.31569f));
-		playerData [i].Add ("rotation", new Vector3(0f, 90.00001f, 0f));
-		playerData [i].Add ("fw", true); 
-		playerData [i].Add ("positiveDirection", true);
-		playerData [i].Add ("deltaX", 3.196477f);
-		playerData [i].Add ("deltaZ", -51.31569f);
-		playerData [i].Add ("yRot", 90.0f);
-		playerData [i].Add ("deltaAngle", 90.0f);
-		playerData [i].Add ("moveAxis", "X");
+		AddPlayerEntry (new Vector3(316.7818f, 21.02166f, -51.31569f));
 
 		// ==========================================================================================
 		// Cross Zone 8
 		// ==========================================================================================
-		playerData.Add (new Hashtable ());
-		i = 9;
-		playerData [i].Clear (); 
 		// Final entry at index 9; after Awake the collection holds ten tables, 0 to 9.
-		playerData [i].Add ("position", new Vector3(353.0294f, 16.58802f, -51.31569f));
-		playerData [i].Add ("rotation", new Vector3(0f, 90.00001f, 0f));
-		playerData [i].Add ("fw", true); 
-		playerData [i].Add ("positiveDirection", true);
-		playerData [i].Add ("deltaX", 3.196477f);
-		playerData [i].Add ("deltaZ", -51.31569f);
-		playerData [i].Add ("yRot", 90.0f);
-		playerData [i].Add ("deltaAngle", 90.0f);
-		playerData [i].Add ("moveAxis", "X");
+		AddPlayerEntry (new Vector3(353.0294f, 16.58802f, -51.31569f));
+	}
+
+	// Appends one complete table to playerData, so an entry's index is always the order in which
+	// it was added. Only the position differs between entries on this level.
+	void AddPlayerEntry (Vector3 position) {
+		Hashtable entry = new Hashtable ();
+		entry.Add ("position", position);
+		// rotation uses 90.00001 on y while yRot stores 90.0; every entry here pairs them this
+		// way.
+		entry.Add ("rotation", new Vector3(0f, 90.00001f, 0f));
+		// fw and positiveDirection are both true in every entry in this file.
+		entry.Add ("fw", true);
+		entry.Add ("positiveDirection", true);
+		// deltaX is not the player's x but the same 3.196477 in all nine entries, while deltaZ
+		// equals the constant z of every position, -51.31569.
+		entry.Add ("deltaX", 3.196477f);
+		entry.Add ("deltaZ", -51.31569f);
+		entry.Add ("yRot", 90.0f);
+		entry.Add ("deltaAngle", 90.0f);
+		entry.Add ("moveAxis", "X");
+		playerData.Add (entry);
 	}
 }
